The background queue requests say almost nothing about themselves to the people who call them. On the service's metadata page, someone queuing a long-running job sees four bare fields, with no hint of what Verb or Parameters mean or that Title may be left out. The listing, counting and removal requests likewise show only a name and a return type. Please make every queue request that clients send describe its purpose there, along with each of its fields and which ones a caller must supply. Names, types, verbs and the handling of incoming requests must stay as they are.

The requests for the background queue are plain ServiceStack DTOs. What explanation they have sits in XML comments: one says that CreateLongRunningBackgroundRequest goes out as PUT and describes its work by plain strings plus a map, another that EmployeeId falls back to 0. Those comments help somebody with the source open. ServiceStack builds its metadata from the types and their attributes at runtime, and none of these classes or properties carries a descriptive attribute, so nothing written in the comments gets that far.

The gap hurts most on CreateLongRunningBackgroundRequest. Request, Verb and Title are all strings, and Parameters is a Dictionary<string, object>, so the types alone don't tell a caller what goes where. Title is the clearest case: the background logic fills it in from Request when it arrives empty, yet the contract gives no sign that it is optional. The two listings have a similar problem. CurrentBackgroundQueueRequest and RunningBackgroundProcessesRequest both return List<BackgroundQueue>, and only their names set them apart.

ServiceStack already has the means for this: Api on a class and ApiMember on a property. Both live in the ServiceStack namespace, which these DTOs rely on for IReturn and IPut, so no new import is needed. Extending the XML comments instead would be less intrusive, but the text would still stop at the source. Introducing stronger types, such as an enum for Verb, would explain more by itself, but it would break callers that assign strings today and could alter what travels over the wire. Descriptions leave the contract alone.

I mark three members with IsRequired: Request on the job, Id on the single removal, and EmployeeId on the removal per employee. Without them the call has no sensible target. Title is described as optional. For Verb, Parameters and Remove I give a description but no required mark, because I can't establish from the contract that leaving them out is always wrong, and a false "required" misleads more than a missing one.

IsRequired is documentation here, not validation. Take a body of {} sent as RemoveAllBackgroundQueueByEmployeeIdRequest. Today EmployeeId is a non-nullable int and deserializes to 0. With the attribute in place it still deserializes to 0 and isn't turned away at that point. The difference is that the metadata now marks the field as required and its description warns about the 0. Rejecting such a request would change behaviour, and that belongs in a separate decision. The existing comment about the default therefore stays true and stays put.

Title shows the other side. Today its metadata amounts to a string property called Title. Afterwards it also says that an empty title is replaced by one derived from the request. If a client sends only Request with the value "RebuildReport", the DTO holds that string and a null Title both before and after. The caller can now learn in advance that this is acceptable.

The wording has to stay within what the contract supports. I describe CurrentBackgroundQueueRequest as listing the entries currently in the queue and RunningBackgroundProcessesRequest as listing the processes running now. I don't say whether either is limited to the signed-in user, since that depends on the service and still has to be checked. Describing Verb as the HTTP verb the queued request runs with is likewise an inference, though the name and its place beside Request make it a safe one. BackgroundWorkerNotification is left out because the service creates that message itself, so it isn't something a client needs explained.

Existing callers aren't affected. Code that uses object initialisers, or passes "DELETE" explicitly with the per-employee removal, compiles as before because no member or interface changes. Generated client DTOs and any OpenAPI output will probably pick up the new descriptions and required marks, which is the visible effect I want. The cost is that these texts can drift from the service's behaviour, so the comment at the top of the source asks maintainers to keep them in step.

A test can pin this down by reflection: each client-facing queue request has an Api attribute with a non-empty description, and each of its public properties has an ApiMember with one. It should also assert that exactly Request, Id and EmployeeId are marked required across those types. A second small test should deserialize an empty object into the per-employee removal and expect EmployeeId 0, so that nobody later mistakes the required mark for enforcement.

@@ -2,6 +2,9 @@
  * Request DTOs for the background queue: creating a long-running job, listing queued or running
  * entries, counting them, reading queue metadata, and removing finished or per-employee entries.
  * None of them declares a Route attribute.
+ * The requests that clients send carry Api and ApiMember descriptions, which ServiceStack shows in
+ * its metadata. Keep those texts in step with what the service does. IsRequired only documents a
+ * member; it does not validate it.
  */
 using ServiceStack;
 using System;
@@ -25,33 +28,57 @@
     /// IPut makes ServiceStack typed clients send it as PUT. The work is described by plain strings
     /// plus a map of object values.
     /// </summary>
+    [Api("Puts a long-running job in the background queue.")]
     public class CreateLongRunningBackgroundRequest : IReturn<string>, IPut
     {
+        [ApiMember(
+            Description = "The request that the background job runs.",
+            IsRequired = true)]
         public string Request { get; set; }
+
+        [ApiMember(
+            Description = "The HTTP verb that the request is run with, for example PUT.")]
         public string Verb { get; set; }
+
+        [ApiMember(
+            Description = "The title of the queue entry. Optional: an empty title is replaced by "
+                + "one derived from the request.")]
         public string Title { get; set; }
+
+        [ApiMember(
+            Description = "The values handed to the request, keyed by parameter name.")]
         public Dictionary<string, object> Parameters { get; set; }
     }
 
+    [Api("Lists the entries that are currently in the background queue.")]
     public class CurrentBackgroundQueueRequest : IReturn<List<BackgroundQueue>>
     {
     }
 
+    [Api("Returns the number of entries that are currently in the background queue, "
+        + "without the entries themselves.")]
     public class CurrentBackgroundQueueCountRequest : IReturn<int>
     {
 
     }
 
+    [Api("Lists the background processes that are running now.")]
     public class RunningBackgroundProcessesRequest : IReturn<List<BackgroundQueue>>
     {
     }
 
+    [Api("Returns metadata about the background queue, "
+        + "without the entries themselves.")]
     public class BackgroundQueueMetadataRequest : IReturn<BackgroundQueueMeta>
     {
     }
 
+    [Api("Removes a single finished entry from the background queue.")]
     public class RemoveFinishedBackgroundQueueRequest : IReturn<bool>
     {
+        [ApiMember(
+            Description = "The id of the finished entry to remove.",
+            IsRequired = true)]
         public Guid Id { get; set; }
     }
 
@@ -59,16 +86,25 @@
     /// IReturnVoid means no response body. The removal criteria travel as one BackgroundQueueRemove
     /// object.
     /// </summary>
+    [Api("Removes the finished entries that match the given criteria from the background queue. "
+        + "The response has no body.")]
     public class RemoveFinishedBackgroundQueuesRequest : IReturnVoid
     {
+        [ApiMember(
+            Description = "The criteria that select which finished entries to remove.")]
         public BackgroundQueueRemove Remove { get; set; }
     }
 
+    [Api("Removes all background queue entries that belong to one employee.")]
     public class RemoveAllBackgroundQueueByEmployeeIdRequest : IReturn<bool>
     {
         /// <summary>
         /// Non-nullable, so a request without it deserializes with EmployeeId 0.
         /// </summary>
+        [ApiMember(
+            Description = "The id of the employee whose entries are removed. "
+                + "A request without it is read as employee 0.",
+            IsRequired = true)]
         public int EmployeeId { get; set; }
     }
 
